The tourney players page starts work that waits on the list sync, the game status load or a tracking action, and that work ignores what happens meanwhile. If the page is left, or left and opened again, before the wait ends, the earlier visit still configures the list and selects its own player. A second press of the action button during a running action starts the same action again. Pending page setup and entry selection should end with the visit they belong to, and presses during a running action should be ignored. Actions already started should still finish and report their result.

The page has two async void entry points, OnAppearing and OnActionButtonClicked. Both await things that can take a noticeable time, and neither looks at what has changed once the await returns. That is harmless while each run finishes before the next event. It goes wrong when the user leaves the page, comes back, or presses the button again in the gap.

OnAppearing reads its page parameters first and then awaits WaitForSyncToFinish on the list. If NeedConfigure is true it clears the selection, sorts and awaits DoConfiguration, which itself awaits WaitForLoadToFinishAsync on the game status. OnDisappearing only calls its base, so nothing tells a waiting run that its visit has ended. The run resumes and carries on as if the page were still showing for the same reason.

Take a first visit that carries SelectByPlayerId 12, left while the sync is pending, followed by a second visit with no player id. Under the present lines the first run still holds playerId 12 in its local, so it goes on to select player 12 although the visit now on screen asked for nobody. With 12 and then 30, both runs go through, and the outcome depends on which one finishes last.

Configuration has the same weakness. Two overlapping runs can both see NeedConfigure as true, because each reads it before the page model's DoConfiguration has been called by either. Both then wait for the load and both configure. The second call probably finds a request that the first has already consumed. I can't say from these lines how the page model reacts to that, but one request should lead to one configuration.

The action button has a related gap. OnActionButtonClicked collects the players and actions, may ask for confirmation, and then awaits the page model's method of the same name. Nothing in the handler records that a click is already being handled. Two quick presses for one selected player therefore lead to two calls with that player, unless the bound enabled state happens to switch off in time. Whether the model does that still has to be checked, and I don't want a repeated tracking action to rest on it.

For the visits I want a counter and not a simple showing flag. A flag is true again once the page has been reopened, so the old run would take the new visit for its own. A counter that goes up on every appearance and every disappearance separates them. Starting at 0, the first appearance makes it 1, leaving makes it 2 and reopening makes it 3. The first run holds 1, sees 3 and stops, while the second holds 3 and continues.

A cancellation token would express the same idea, but neither WaitForSyncToFinish nor WaitForLoadToFinishAsync is given one here, so I would still compare by hand after each await and would have a source to dispose as well. An integer does the job, and it needs no locking as long as it is touched only from the UI thread. The awaits on this page don't opt out of the captured context, so they should resume there.

The checks belong directly after the awaits, before anything touches the list or the page model. In OnAppearing that is after the sync wait. In DoConfiguration it is after the load wait and before SuspendLayout, so an abandoned run can't leave a layout suspended. DoConfiguration has to tell its caller that it gave up, because otherwise OnAppearing would still reapply filters and select the old player. Returning a bool is the smallest way to say that, and the method is private.

An abandoned run leaves NeedConfigure as it found it. If the page is opened again for the same request, the new run does the configuration itself, which is what I want. The case to check is leaving before configuration and later arriving with no request at all: the page model probably resets its request on navigation back, but that lies outside this page. Navigation from the run tourney page and creation through the view cache use the same constructor and page type as before.

For the button I use a separate bool, set when a click is accepted and cleared in a finally. Disabling the button directly would compete with the binding that drives its enabled state from the page model. The finally matters because the handler has several ways out: no players selected, a declined warning, a failed action, or an exception. Each must leave the button usable. Moving the existing body into its own Task method keeps all those early returns under one guard without rewriting them.

The visit counter must not stop an action that has begun. Once the page model has been called, its result matters even if the user has moved on, so the failure message and the success notification stay independent of the visit. Only the follow-up jump to the player's latest entry depends on it. That jump is posted and waits for another list sync, so today it can change SelectedPlayerEntry in a later visit with a quite different purpose.

I take the visit number for that jump after the in-the-money warning and before the action. If the message box makes the platform raise a disappear and an appear, a number taken earlier would be stale and the jump would be lost for an ordinary confirmed click. The warning is probably modal, so little can slip through before that point. If the page model itself navigates away on success, the jump is skipped, which is right for a page no longer on show.

With the new lines, two presses during one slow action give a single call to the page model and one notification such as "Performed 1 Action". A press after that action has completed is accepted as a new one. The guard does not cover the posted jump, because by then the action is over and holding the button for a list sync would only make the page feel stuck.

Tests should pin the order of events with a sync and a load that can be held open. Leaving during either wait should produce no configuration, no filter pass and no player selection from that run. Leaving and reopening should configure once and select only the second visit's player. For the button, a second press while the action is held should make no second call, and a press after a failure, a declined warning or an exception should be accepted. A single undisturbed visit should behave as it does now.

@@ -7,7 +7,8 @@
  * appearing, the page either configures the list for a single tracking operation or refreshes the
  * player view, then reapplies filters and can select a player passed in page parameters. The
  * action button runs the chosen actions through the page model after an in-the-money warning
- * check.
+ * check, and ignores further clicks until that run has ended. Page setup or entry selection that is
+ * still waiting when the page is left or shown again is abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
     /// are bound to the page model.
     /// </summary>
     private XCustomButton2                      _btnDoAction;
+    /// <summary>
+    /// Goes up each time the page appears and each time it disappears. Code that awaits keeps the
+    /// value it started with; a different value afterwards means that its visit is over. Used on
+    /// the UI thread only.
+    /// </summary>
+    private int                                 _visitNumber;
+    /// <summary>
+    /// True from an accepted click on the action button until its actions have finished, failed or
+    /// been declined; further clicks are ignored meanwhile.
+    /// </summary>
+    private bool                                _isPerformingActions;
 
     #endregion
 
@@ -135,11 +147,16 @@
 
     /// <summary>
     /// Async void because it overrides a lifecycle hook; the awaits let the list finish syncing,
-    /// and the game status finish loading, before the list is reshaped.
+    /// and the game status finish loading, before the list is reshaped. The page can be left, or
+    /// left and shown again, during either await; the run then stops and leaves the list to the
+    /// newer visit.
     /// </summary>
     public override async void OnAppearing()
     {
         base.OnAppearing();
+
+        // Each appearance is a new visit, which also ends any earlier run that is still waiting.
+        var visitNumber = ++_visitNumber;
 
         // Got here by selecting a player by Player Id?
         var playerId = 0;
@@ -157,6 +174,9 @@
         // The list is cleared and sorted only after its pending sync finishes, so these steps act
         // on the synced items.
         await _playerEntryListView.WaitForSyncToFinish();
+        if (IsVisitOver (visitNumber))
+            return;
+
         if (_tourneyPlayersPageModel.NeedConfigure)
         {
             // Layout is suspended across the clear and the sort so that the list is laid out once.
@@ -164,7 +184,11 @@
             _playerEntryListView.ClearSelection();
             _playerEntryListView.Sort();
             ResumeLayout();
-            await DoConfiguration();
+
+            // Without a configuration there is nothing to filter, and the player to select belongs
+            // to a visit that has ended.
+            if (!await DoConfiguration (visitNumber))
+                return;
         }
         else
         {
@@ -190,6 +214,10 @@
     public override void OnDisappearing()
     {
         base.OnDisappearing();
+
+        // Ends the visit, so setup or selection work that is still waiting does not resume on a
+        // page that is no longer shown.
+        _visitNumber++;
     }
 
     public override void OnNavigatingBack()
@@ -205,14 +233,27 @@
     #region Methods
 
     /// <summary>
+    /// True when the page has disappeared or appeared again since the given visit number was taken.
+    /// </summary>
+    private bool IsVisitOver (int visitNumber)
+    {
+        return visitNumber != _visitNumber;
+    }
+
+    /// <summary>
     /// Waits for the game status to load, lets the page model configure itself, then tells the list
     /// whether multi-select is on and which items may show. Without a single tracking op,
-    /// multi-select stays off and the item filter stays null.
-    /// </summary>
-    private async Task DoConfiguration()
+    /// multi-select stays off and the item filter stays null. Returns false, with the page model
+    /// and the list left untouched, when the visit ended during the wait.
+    /// </summary>
+    private async Task<bool> DoConfiguration (int visitNumber)
     {
         // Wait until disk model load completed to get the LatestEntry of each PlayerStatus
         await _gameStatus.WaitForLoadToFinishAsync();
+
+        // Checked before any layout is suspended, so an abandoned run has nothing to resume.
+        if (IsVisitOver (visitNumber))
+            return false;
 
         SuspendLayout();
         ButtonBar.SuspendLayout();
@@ -249,6 +290,8 @@
         // Layouts resume in the reverse order of their suspension.
         ButtonBar.ResumeLayout();
         ResumeLayout();
+
+        return true;
     }
 
     // SelectedPlayerEntry or MultiSelectedPlayers may be changing
@@ -291,6 +334,30 @@
     // - Selected player entry is the latest entry for the player and the Op.Action == Ops.AddPlayer
     // - Selected player entry is not the latest but MultiSelectOps has action(s) to perform
     private async void OnActionButtonClicked()
+    {
+        // A click during a running action would perform the same action again. The button's Enabled
+        // is bound to the page model, so the click is ignored here and Enabled is left alone.
+        if (_isPerformingActions)
+            return;
+
+        _isPerformingActions = true;
+        try
+        {
+            await PerformSelectedActions();
+        }
+        finally
+        {
+            // Every way out, including a declined warning or an exception, accepts clicks again.
+            _isPerformingActions = false;
+        }
+    }
+
+    /// <summary>
+    /// Performs the selected actions on the selected players and reports the outcome. The outcome is
+    /// reported even if the page has been left meanwhile; only the jump to the player's latest
+    /// entry is dropped then.
+    /// </summary>
+    private async Task PerformSelectedActions()
     {
         // Players come from the list and actions from the player view model; both are read before
         // the first await.
@@ -309,6 +376,9 @@
         // performed.
         if (!await WarnIfAddingPlayerWhenInTheMoney (selectedActions))
             return;
+
+        // Taken after the warning, so that showing the message box cannot count as leaving the page.
+        var visitNumber = _visitNumber;
 
         // Perform action (Add, AddPrimaryOnServer, Undo, Drop, etc.)
         if (!await _tourneyPlayersPageModel.OnActionButtonClicked (playerStatuses))
@@ -330,6 +400,10 @@
                 {
                     // Give the seat info time to finish drawing
                     await _playerEntryListView.WaitForSyncToFinish();
+                    // A later visit has its own selection, which this jump must not replace.
+                    if (IsVisitOver (visitNumber))
+                        return;
+
                     // Runs after the list sync finishes; the list is then sorted again with the
                     // latest entry selected.
                     _playerEntryListView.SelectedPlayerEntry = playerStatus.LatestEntry;
